The theme-clear reward loader only handles a flat list of reward objects. If the records sit inside a wrapper object, the last record is added a second time when the wrapper closes, and Add throws. If a record contains a nested object before its reward, the record's theme is reset and the record is lost. Each record should be read exactly once, whatever the nesting.

LoadThemeClearRewardData keeps one pair of running values, theme and reward. Every ObjectStart sets both to 0. Every object end adds the pair to themeRewardDic when theme is not 0. Nothing resets them after an add, and nothing remembers what an enclosing object held. That works for a plain array of records. It breaks as soon as objects nest, because every object of any depth is treated as a record.

Take `{"list":[{"theme":1,"reward":100},{"theme":2,"reward":200}]}`. Today the two records add (1,100) and (2,200). theme is still 2 when the wrapper object closes, so its end token calls Add(2,200) again, and Dictionary.Add throws out of Awake. Now take a record like `{"theme":3,"bonus":{"item":5},"reward":300}`. The inner ObjectStart zeroes theme. The inner end adds nothing. Then reward becomes 300, but the record's own end sees theme 0 and drops it. GetThemeClearReward(3) then returns 0, and the unlock reward popups would show no gold for that theme.

The fix is to give every object level its own values. When an object opens, I push the current (theme, reward) onto a stack and start fresh. When an object closes, I add the pair if theme is not 0, then pop the enclosing object's pair back. A plain depth counter or a reset after each add would be a simpler shape. A reset alone would stop the wrapper's duplicate, but the nested-field record would still lose its theme. A depth counter would need the record depth to be known in advance. The stack needs neither. System.Collections.Generic is already imported, so a Stack of KeyValuePair<int, int> needs no new import. If an end token arrives with an empty stack, which should not happen with well-formed data, I fall back to zeroing both values.

With the new lines, the wrapper example pushes (0,0) for the wrapper. Each record pushes that same (0,0) on open and pops it back after adding. The wrapper's end then sees theme 0 and adds nothing, so the table holds exactly {1:100, 2:200}. In the nested example, the inner object pushes (3,0) and pops it back on close. reward is then set to 300, and the record's end adds (3,300). A flat array of records behaves exactly as before. A theme that really repeats across records still makes Add throw, as the doc comment says, and I keep that. The doc comment needs to describe the save-and-restore behaviour so it no longer claims every object is a record.

A test should load these two JSON shapes and check that GetThemeClearReward returns 100, 200 and 300 for themes 1, 2 and 3, and 0 for an unknown theme. The flat-array case should also give the same table as today.

@@ -65,9 +65,11 @@
     }
 
     /// <summary>
-    /// Reads the reward JSON object by object. Each object resets theme and reward at its start and
-    /// is added at its end only when theme is not 0. A missing asset leaves the table empty, and a
-    /// repeated theme makes Dictionary.Add throw.
+    /// Reads the reward JSON object by object. Each object starts with theme and reward at 0 and is
+    /// added at its end only when theme is not 0. The values of an enclosing object are saved when a
+    /// nested object opens and restored when it closes, so wrapper objects and nested fields neither
+    /// repeat nor drop a record. A missing asset leaves the table empty, and a repeated theme makes
+    /// Dictionary.Add throw.
     /// </summary>
     private void LoadThemeClearRewardData()
     {
@@ -80,6 +82,9 @@
         int theme = 0;
         int reward = 0;
 
+        // Values of the enclosing objects, restored when a nested object closes.
+        Stack<KeyValuePair<int, int>> outerValues = new Stack<KeyValuePair<int, int>>();
+
         JsonReader reader = new JsonReader(dataAsset.text);
         while (reader.Read())
         {
@@ -87,9 +92,22 @@
             {
                 if( theme != 0 )
                     themeRewardDic.Add(theme, reward);
+
+                if (outerValues.Count > 0)
+                {
+                    KeyValuePair<int, int> outer = outerValues.Pop();
+                    theme = outer.Key;
+                    reward = outer.Value;
+                }
+                else
+                {
+                    theme = 0;
+                    reward = 0;
+                }
             }
             else if (JsonToken.ObjectStart == reader.Token )
             {
+                outerValues.Push(new KeyValuePair<int, int>(theme, reward));
                 theme = 0;
                 reward = 0;
             }
